The controller keeps a set of per-level fields: play time, start and end time, win flag, moves, stars, order and props taken in. Nothing here ever fills in the timing or outcome fields, and the finished attempt is never reported. Only scattered level events go out.

We want one report per level attempt, sent when the level ends. It should carry how long the player actually played and how the attempt ended. Time spent with the app in the background must not count as play time. The other reports must keep working exactly as they do now.

The controller already knows how to talk to the Android activity. Most reporting methods follow the same shape. It logs a line, checks that the platform is Android and that `b_isGoolge` is set, reads numbers from DataManager's stored keys, then calls a named method on `currentActivity` through `UnityPlayer`. `upLevelDataForFirebase` is the closest to what I need. It resolves the level from `DataManager.iSelectNowLv`, falling back to `DB_iNowPassLevelID` when the selection is negative, and reads `LevelManager.iNowMove` for the move count. It only sends a snapshot keyed by a state string, though. It says nothing about how long the attempt took, and it carries no stars or objectives.

The class also holds public string fields for a whole attempt. These are `startTime`, `endTime`, `playTime`, `isWin`, `move`, `star`, `order` and `inProps`. Other code already writes into some of them. The play panel resets `star` to "0", and the pass-level code appends `key#value` pairs to `order`. Nothing in this class ever sets the times, works out a play time, or sends these values anywhere. Half of a feature is in place: the storage exists, but there is no lifecycle and no report. That gap is what I want to close. I want to do it here and not in some panel, because this class already owns the native bridge and the pause hook.

Play time cannot simply be wall-clock end minus start. `OnApplicationPause` fires when the app goes to the background and again when it returns. Today it only sends the login event with 2 or 1. A player who leaves mid-level for ten minutes would otherwise show a ten-minute level. So the session has to remember when a pause began, and add the paused span to a running total on resume. The existing login reporting in that method stays exactly where it is. The new bookkeeping runs before it and only while a session is active.

For timestamps I use whole seconds since the Unix epoch in UTC, taken from `System.DateTime.UtcNow`. The end and start values must survive being sent as strings and be comparable across the app being backgrounded. `Time.realtimeSinceStartup` resets with each process, and its behaviour while paused differs by platform. I write `System.DateTime` and `System.Math` fully qualified and do not add a `using System;`. That import would make `Random` and similar names ambiguous next to `UnityEngine`. Both types sit in the standard library, so nothing new needs to be referenced.

The shape I settle on is a pair of public calls plus a private sender. Beginning a session records the start time in seconds and clears the pause bookkeeping. It writes `startTime` and resets `endTime`, `playTime`, `isWin`, `move` and `star` to "0". It leaves `order` and `inProps` alone. Those are filled while the level is being prepared, and the pass-level code appends to `order` probably around level load. Clearing them at start could wipe data that was already set up for this attempt. Calling begin again while a session runs, as on a retry, simply starts over from now.

Ending a session takes the win flag and the star count. The move count comes from `LevelManager.iNowMove`, the same way `upLevelDataForFirebase` reads it. Ending computes the play time, fills the fields, marks the session inactive, and sends the report. Only after sending does it clear `order` and `inProps`. That way the next attempt does not inherit the previous objectives or props. Clearing after the send, not before, matters because both go into the payload.

I considered folding the new values into `upLevelDataForFirebase` as extra arguments. That would change the argument list of a Java call the native side already depends on. It would also break the meaning of the existing events that pass "5" and other state codes. A separate call, `upLevelResultForFirebase`, leaves every existing report untouched. The native side gains one method rather than having an existing one reshaped. The new payload is level id, start, end, play time, win flag, moves, stars, order, props, and `GetSkillCount()`. That method already produces the `index#count|…` skill string and fits a result report naturally.

There are several edge cases. Ending without a running session returns without reporting. Otherwise `startTime` would still be "0" and the play time would be the whole epoch in seconds. A second pause event without a resume in between must not move the pause start forward and lose time. I only record the pause start when none is pending. A resume with no recorded pause start is ignored. The device clock can also move backwards between pause and resume, or between start and end. I clamp the paused span and the final play time at zero so a negative number never goes out.

Here is an example with the new code. A session begins at 1000 seconds, the app is backgrounded at 1030, returns at 1090, and the level ends at 1120 with a win and 3 stars. The paused total is 60. Play time is 1120 − 1000 − 60 = 60. `isWin` becomes "1" and `star` becomes "3". Under the present lines the same sequence produces only two login events, 2 then 1. `playTime` stays at whatever string it held, "0" by default, and no result is sent at all.

Here is a second example. Ending is called with no prior begin, say from a code path that skips the level start. With the new lines nothing is sent and the fields are untouched. That is the same observable behaviour as today, where no such report exists.

The report follows the same gate as the other senders. Only on Android, and only with `b_isGoolge`, is the activity called. The timing itself runs on every platform, so the fields are correct in the editor too. The log line uses the same ` ==== game …` prefix as its neighbours and prints the win flag.

Beyond the new methods and fields, the file header has to change. It currently says the pausing and resuming hook sends a login event. That is still true, but the hook now also feeds the session timer, and the header should say that level attempts are timed and reported. The new private fields sit directly after the public session strings they serve.

Nothing existing changes for callers. The public string fields keep their names and types, so the play panel's `star = "0"` and the pass-level appends to `order` still compile and behave the same. Every existing report method keeps its arguments and Java method name. The callers that should start and end sessions, probably the play panel and the win and lose flow, will need to call the two new methods. That wiring still has to be checked in those classes.

A test should pin down the play-time arithmetic with a pause in the middle and with two pauses in a row. It should confirm that ending without beginning sends nothing and leaves the fields as they were. It should check that `order` and `inProps` are empty after a report but untouched by begin, and that a backwards clock never yields a negative play time.

@@ -5,6 +5,9 @@
  * the UnityPlayer class, and only runs on Android when DataManager.b_isGoolge is true. Most of
  * these read their numbers from DataManager's stored keys, such as level, gold and lives, at the
  * moment of the call. Pausing and resuming the app send a login event automatically.
+ * A level attempt can also be timed from its start to its end. Time the app spends in the
+ * background during the attempt is left out of the play time, and the finished attempt is
+ * reported once with its outcome, its order and the props taken in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +72,12 @@
 	public string star = "0";
 	public string order = string.Empty;
 	public string inProps = string.Empty;
+
+	// Level session bookkeeping. Times are whole seconds since the Unix epoch (UTC).
+	private bool levelSessionActive = false;
+	private long levelStartSeconds = 0;
+	private long levelPauseStartSeconds = 0;
+	private long levelPausedSeconds = 0;
 	public void candy2(){
 		
 	}
@@ -146,6 +155,70 @@
         return "1#" + spoon + "|2#" + xipai + "|3#" + brush + "|4#" + dropper + "|5#" + cream + "|6#" + play1 + "|7#" + play2 + "|8#" + play3;
     }
 
+	/// <summary>
+	/// Current UTC time in whole seconds since the Unix epoch.
+	/// </summary>
+	private static long NowSeconds()
+	{
+		System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (long)span.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Starts timing a level attempt. startTime is set to now and the outcome fields are reset
+	/// to "0"; order and inProps are left as they are, since they are filled while the level is
+	/// prepared. Calling it again while a session runs starts that session over.
+	/// </summary>
+	public void BeginLevelSession()
+	{
+		levelStartSeconds = NowSeconds();
+		levelPauseStartSeconds = 0;
+		levelPausedSeconds = 0;
+		levelSessionActive = true;
+
+		startTime = levelStartSeconds.ToString();
+		endTime = "0";
+		playTime = "0";
+		isWin = "0";
+		move = "0";
+		star = "0";
+	}
+
+	/// <summary>
+	/// Ends the running level attempt, fills endTime, playTime, isWin, move and star, and
+	/// reports the result. Time spent with the app in the background is left out of playTime.
+	/// Does nothing when no session is running.
+	/// </summary>
+	public void EndLevelSession(bool win, int stars)
+	{
+		if(!levelSessionActive)
+		{
+			return;
+		}
+
+		long end = NowSeconds();
+		long played = end - levelStartSeconds - levelPausedSeconds;
+		// The device clock can move backwards, so the play time never drops below 0.
+		if(played < 0)
+		{
+			played = 0;
+		}
+
+		endTime = end.ToString();
+		playTime = played.ToString();
+		isWin = win ? "1" : "0";
+		move = LevelManager.iNowMove.ToString();
+		star = stars.ToString();
+		levelSessionActive = false;
+		levelPauseStartSeconds = 0;
+
+		upLevelResultForFirebase();
+
+		// order and inProps belong to the attempt that was just reported.
+		order = string.Empty;
+		inProps = string.Empty;
+	}
+
 	public void SaveLevelData()
 	{
 		
@@ -178,6 +251,19 @@
 	
 	void OnApplicationPause(bool isPause) 
 	{
+		// While a level session runs, time in the background is added up so that it can be
+		// left out of the play time. A second pause without a resume keeps the first start.
+		if (levelSessionActive) {
+			if (isPause) {
+				if (levelPauseStartSeconds == 0) {
+					levelPauseStartSeconds = NowSeconds();
+				}
+			} else if (levelPauseStartSeconds > 0) {
+				levelPausedSeconds += System.Math.Max(0L, NowSeconds() - levelPauseStartSeconds);
+				levelPauseStartSeconds = 0;
+			}
+		}
+
 		// Going into the background reports 2; coming back reports 1.
 		if (isPause) {
 			upLoginDataForFirebase (2);
@@ -238,6 +324,27 @@
 			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 
 			activity.Call ("upLevelDataForFirebase",new object[] {state,levelID,gold,heart,type,move,liveType});
+		}
+	}
+
+	/// <summary>
+	/// Sends the finished attempt: level, start and end time, play time, win flag, moves, stars,
+	/// order, inProps and the current skill counts.
+	/// </summary>
+	void upLevelResultForFirebase()
+	{
+		Debug.Log(" ==== game  upLevelResultForFirebase == " + isWin);
+		if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge == true) 
+		{
+			int levelID = DataManager.iSelectNowLv;
+			if(levelID < 0 )
+			{
+				levelID = Singleton<DataManager>.Instance.GetDBKey("DB_iNowPassLevelID", 0);
+			}
+
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			activity.Call ("upLevelResultForFirebase",new object[] {levelID,startTime,endTime,playTime,isWin,move,star,order,inProps,GetSkillCount()});
 		}
 	}
 
